Code that walks an expression tree through a visitor can read an operator or function node, but it cannot produce the same node over different operands. Replacing a variable with a constant deep in a tree therefore means knowing every operator and function by name and reconstructing each by hand. Make it possible for a visitor to obtain an equivalent of a delegate-based node with new operands, without knowing its type arguments. Unchanged operands should give back the same node. A wrong number of operands, or one of the wrong type, must be refused immediately with an argument error.

The nodes here are made to be inspected and evaluated, and a visitor is the way in from outside. When Accept is called with asBaseExpression false, a unary operator goes to VisitUnaryOperator, a binary one to VisitBinaryOperator, and the function nodes to VisitFunction. The comment in the unary Accept says what that costs: the visitor sees only the loosely typed interface. That is enough for printing or for collecting variables, but not for anything that has to give back a modified tree.

The missing piece is the behaviour. The comment on the delegate field in UnaryOperatorFunc says the delegate holds the operator's semantics, and the class's constructor is internal so that only this assembly can pair an operator type with its delegate. A rewriting visitor in another assembly that meets a Negate node can learn that it is a Negate, but cannot make another. Even inside the assembly it would need T to name the class, and a loosely typed visit does not supply it.

The usual way round this is a large switch from operator types and function names back to the factories that built the nodes. I do not want that. The program registers functions by plain strings such as "Sign", "Hours" and "Round", so such a table would have to be kept in step with every factory, and a missed entry would only show up when somebody rewrites a tree containing it. The node already owns the right delegate and the right type arguments, so the node is the best place to do the building.

I therefore want a small non-generic interface, IRebuildable, with one method, WithOperands, taking the new operands as ITypedExpression. It has to be non-generic because the caller has no T to offer. Inside each node the type parameters are in scope, so the loosely typed operands can be turned back into IExpression of the right type there, and the result handed back as an ITypedExpression that fits into the parent's own rebuild.

Putting the method on the shared abstract bases looks tempting, but it does not work. CNot derives from the unary operator base and CRemainder from the binary one, and both supply their own evaluation, so the bases have no delegate to carry over. An abstract member would break those classes, and a default that throws would promise something the node cannot do. With a separate interface, a visitor can test for the capability and choose what to do when it is absent. The five classes that take both operands and a delegate implement it: UnaryOperatorFunc, the three-type BinaryOperatorFunc, UnaryFunc, UnaryFuncInt and the three-type BinaryFunc.

I also considered a ready-made recursive transform next to the interface, which would walk the tree and rebuild as it goes. I decide against it, because it would stop quietly at any node that does not implement the interface, and a variable below a CNot would then survive a substitution with no sign of it. Recursion belongs in the visitor, which sees every kind of node and can decide for itself. A function without operands has nothing to exchange, so a rewriter can simply keep such a node.

Checking must happen when the node is built. A plain cast would reject a wrong operand too, but with an InvalidCastException that does not say which position was wrong, and nothing would catch a surplus operand. Two private helpers in TypeOp cover this. RequireCount rejects a null array with ArgumentNullException and a wrong length with ArgumentException. OperandAs converts one entry and throws ArgumentException naming the position, the expected type and the actual one. A null entry fails the same conversion and is reported as null, so a rebuilt node never holds a missing operand.

The conversion asks whether the operand implements IExpression of the needed type, not what its ResultType is. That matters for UnaryFuncInt, which implements IExpression for int, long and double. Such a node can stand in for a long or double operand, and a comparison of result types would wrongly turn it away. The reverse also holds: an expression that offers only int is refused where a double is needed. I add no silent widening, because that would introduce a conversion the tree does not contain.

If the operands passed in are the same references the node already holds, WithOperands returns the node itself. A rewriter that visits a large tree and changes one leaf then gets new nodes only on the path from that leaf to the root, and it can tell by reference whether a subtree changed. For the two-operand nodes both references have to match before the node is reused; a change on either side builds a new one. The original node is never modified in any case, so other holders of the old tree keep what they had.

Take the program's "Sign" function, a UnaryFuncInt over long, with an argument that evaluates to -5. Evaluate gives -1. Today a visitor that wants the same function over the constant 8 receives an IFunction in VisitFunction and has no way to get from there to a new node. With the new method it calls WithOperands with an IExpression of long holding 8 and gets a UnaryFuncInt whose Evaluate gives 1, while the original still gives -1. The new node is again a UnaryFuncInt, so it keeps its long and double views and can still sit under a double operator.

A two-operand case is the DateTime subtraction. With 10 March and 1 March of the same year as operands it yields nine days. Passing the old left operand and a new right operand for 8 March yields a node that gives two days, still tagged BinaryOperatorType.Sub because the Operator value is carried over along with the delegate. Passing just one operand throws an ArgumentException saying that two are taken and one was given. Passing an expression of string on the right throws one that names operand 2 and System.DateTime. Neither mistake waits for an evaluation to surface.

One consequence concerns subclasses. WithOperands creates the class that declares it, so a node made through a narrower convenience class, probably including the single-type BinaryFunc used for "Max", comes back as the general form with the same name, delegate and result type. Evaluation and visiting do not depend on that difference as far as these nodes go, but a subclass that adds further IExpression views would lose them. The method is virtual for that reason, so such a subclass can override it. Whether the integer operations derive their own function class from UnaryFunc in this way still has to be checked.

For existing callers the change only adds. No constructor signature moves, the Accept routing stays as it is, and the five class declarations gain one interface each. The comment on the UnaryOperatorFunc constructor says outside code sees the node through IUnaryOperator, which is no longer the whole story, so it should mention the new route as well. Its main point stands: outside code can exchange an operand but still cannot pair an operator type with a delegate of its own choosing.

A test should rebuild each of the five kinds with a new operand and check the value, the carried operator or name, and that the original still evaluates as before. It should pin that identical operands return the same reference, and that a two-operand node with only one side changed does not. For UnaryFuncInt it should read the rebuilt node as long and as double. Finally it should cover the refusals: a null array, too few and too many operands, a null entry, and an operand of the wrong type in the second position, where the message should name operand 2.

@@ -14,6 +14,62 @@
         protected static ITypedExpression[] _zeroArguments = new ITypedExpression[0];
 
         /// <summary>
+        /// Implemented by nodes that can build their equivalent over other operands. A visitor
+        /// that rewrites a tree tests for this interface, because the loosely typed interfaces
+        /// give it neither the type arguments nor the delegate of a node.
+        /// </summary>
+        public interface IRebuildable
+        {
+            /// <summary>
+            /// Builds the same operator or function over the given operands.
+            /// </summary>
+            /// <param name="operands">The new operands, in the order of the current ones.</param>
+            /// <returns>The new node, or this node if all operands are the current ones.</returns>
+            /// <exception cref="ArgumentNullException">The operands array is null.</exception>
+            /// <exception cref="ArgumentException">The number or the type of the operands does not fit.</exception>
+            ITypedExpression WithOperands(params ITypedExpression[] operands);
+        }
+
+        /// <summary>
+        /// Checks that a node is rebuilt with as many operands as it takes.
+        /// </summary>
+        /// <param name="operands">The new operands.</param>
+        /// <param name="expected">The number of operands the node takes.</param>
+        private static void RequireCount(ITypedExpression[] operands, int expected)
+        {
+            if (operands == null)
+            {
+                throw new ArgumentNullException(nameof(operands));
+            }
+
+            if (operands.Length != expected)
+            {
+                throw new ArgumentException($"The node takes {expected} operand(s), but {operands.Length} given.", nameof(operands));
+            }
+        }
+
+        /// <summary>
+        /// Gets one of the new operands as a typed expression.
+        /// </summary>
+        /// <typeparam name="T">The type the node needs at this position.</typeparam>
+        /// <param name="operands">The new operands.</param>
+        /// <param name="index">The zero-based position of the operand.</param>
+        /// <returns>The typed operand.</returns>
+        private static IExpression<T> OperandAs<T>(ITypedExpression[] operands, int index)
+        {
+            // The implemented interface decides, not the result type, so an int function that also
+            // offers long and double views is accepted for each of them.
+            IExpression<T> typed = operands[index] as IExpression<T>;
+            if (typed == null)
+            {
+                string actual = operands[index] == null ? "null" : operands[index].GetType().ToString();
+                throw new ArgumentException($"Operand {index + 1} must be an expression of {typeof(T)}, but is {actual}.", nameof(operands));
+            }
+
+            return typed;
+        }
+
+        /// <summary>
         /// Unary operator base.
         /// </summary>
         /// <typeparam name="T">The operand and result type.</typeparam>
@@ -62,7 +118,7 @@
         /// Generic unary operator class implemented with a function (delegate).
         /// </summary>
         /// <typeparam name="T">The operand and result type.</typeparam>
-        public class UnaryOperatorFunc<T> : UnaryOperator<T>, IExpression<T>, IUnaryOperator
+        public class UnaryOperatorFunc<T> : UnaryOperator<T>, IExpression<T>, IUnaryOperator, IRebuildable
         {
             /// <summary>
             /// The delegate holds the operator's semantics, so one class serves every unary
@@ -72,7 +128,8 @@
 
             /// <summary>
             /// Internal so that only this assembly can pair an operator type with its delegate;
-            /// outside code sees the node through IUnaryOperator.
+            /// outside code sees the node through IUnaryOperator, and can exchange its operand
+            /// through IRebuildable, which keeps the pair together.
             /// </summary>
             internal UnaryOperatorFunc(UnaryOperatorType op, IExpression<T> arg, Func<T, T> func) : base(op, arg)
             {
@@ -115,6 +172,19 @@
                 // VisitUnaryOperator, where the visitor sees only the loosely typed interface.
                 return asBaseExpression ? visitor.VisitExpression(this) : visitor.VisitUnaryOperator(this);
             }
+
+            /// <summary>
+            /// Builds the same operator over another operand.
+            /// </summary>
+            /// <param name="operands">The single new operand.</param>
+            /// <returns>The new node, or this node if the operand is the current one.</returns>
+            public virtual ITypedExpression WithOperands(params ITypedExpression[] operands)
+            {
+                RequireCount(operands, 1);
+                IExpression<T> arg = OperandAs<T>(operands, 0);
+
+                return ReferenceEquals(arg, _arg) ? this : new UnaryOperatorFunc<T>(_operator, arg, _func);
+            }
         }
 
         /// <summary>
@@ -235,7 +305,7 @@
         /// <typeparam name="TL">The left operand type.</typeparam>
         /// <typeparam name="TR">The right operand type.</typeparam>
         /// <typeparam name="TRes">The result type.</typeparam>
-        public class BinaryOperatorFunc<TL, TR, TRes> : BinaryOperator<TL, TR, TRes>, IExpression<TRes>, IBinaryOperator
+        public class BinaryOperatorFunc<TL, TR, TRes> : BinaryOperator<TL, TR, TRes>, IExpression<TRes>, IBinaryOperator, IRebuildable
         {
             /// <summary>
             /// The delegate maps the left and right operand types to TRes, which lets comparisons
@@ -286,6 +356,23 @@
                 // this node's IExpression interface.
                 return asBaseExpression ? visitor.VisitExpression(this) : visitor.VisitBinaryOperator(this);
             }
+
+            /// <summary>
+            /// Builds the same operator over other operands.
+            /// </summary>
+            /// <param name="operands">The new left and right operands, in this order.</param>
+            /// <returns>The new node, or this node if both operands are the current ones.</returns>
+            public virtual ITypedExpression WithOperands(params ITypedExpression[] operands)
+            {
+                RequireCount(operands, 2);
+                IExpression<TL> left = OperandAs<TL>(operands, 0);
+                IExpression<TR> right = OperandAs<TR>(operands, 1);
+
+                // One changed side is enough to need a new node.
+                return ReferenceEquals(left, _left) && ReferenceEquals(right, _right)
+                    ? this
+                    : new BinaryOperatorFunc<TL, TR, TRes>(Operator, left, right, _func);
+            }
         }
 
         /// <summary>
@@ -454,7 +541,7 @@
         /// </summary>
         /// <typeparam name="T">The argument type.</typeparam>
         /// <typeparam name="TRes">The result type.</typeparam>
-        public class UnaryFunc<T, TRes> : UnaryFuncBase<T, TRes>, IExpression<TRes>, IUnaryFunction
+        public class UnaryFunc<T, TRes> : UnaryFuncBase<T, TRes>, IExpression<TRes>, IUnaryFunction, IRebuildable
         {
             private readonly Func<T, TRes> _func;
 
@@ -501,13 +588,28 @@
             {
                 return asBaseExpression ? visitor.VisitExpression(this) : visitor.VisitFunction(this);
             }
+
+            /// <summary>
+            /// Builds the same function over another argument.
+            /// </summary>
+            /// <param name="operands">The single new argument.</param>
+            /// <returns>The new node, or this node if the argument is the current one.</returns>
+            public virtual ITypedExpression WithOperands(params ITypedExpression[] operands)
+            {
+                // A derived class that implements further IExpression views has to override this,
+                // since the node built here offers only the TRes view.
+                RequireCount(operands, 1);
+                IExpression<T> arg = OperandAs<T>(operands, 0);
+
+                return ReferenceEquals(arg, _arg) ? this : new UnaryFunc<T, TRes>(_name, arg, _func);
+            }
         }
 
         /// <summary>
         /// Represents an unary function that returns an integer result.
         /// </summary>
         /// <typeparam name="T">The argument type.</typeparam>
-        public class UnaryFuncInt<T> : UnaryFuncBase<T, int>, IExpression<int>, IExpression<long>, IExpression<double>, IUnaryFunction
+        public class UnaryFuncInt<T> : UnaryFuncBase<T, int>, IExpression<int>, IExpression<long>, IExpression<double>, IUnaryFunction, IRebuildable
         {
             /// <summary>
             /// The delegate always yields int; the widening views below are derived from this
@@ -584,6 +686,20 @@
                 // for int, long and double, so inference would be ambiguous.
                 return asBaseExpression ? visitor.VisitExpression<int>(this) : visitor.VisitFunction(this);
             }
+
+            /// <summary>
+            /// Builds the same function over another argument.
+            /// </summary>
+            /// <param name="operands">The single new argument.</param>
+            /// <returns>The new node, or this node if the argument is the current one.</returns>
+            public virtual ITypedExpression WithOperands(params ITypedExpression[] operands)
+            {
+                RequireCount(operands, 1);
+                IExpression<T> arg = OperandAs<T>(operands, 0);
+
+                // The same class again, so the long and double views survive the rebuild.
+                return ReferenceEquals(arg, _arg) ? this : new UnaryFuncInt<T>(_name, arg, _func);
+            }
         }
 
         /// <summary>
@@ -706,7 +822,7 @@
         /// <typeparam name="T1">The first operand type.</typeparam>
         /// <typeparam name="T2">The second operand type.</typeparam>
         /// <typeparam name="TRes">The result type.</typeparam>
-        public class BinaryFunc<T1, T2, TRes> : IExpression<TRes>, IBinaryFunction
+        public class BinaryFunc<T1, T2, TRes> : IExpression<TRes>, IBinaryFunction, IRebuildable
         {
             /// <summary>
             /// This class keeps its own copies of these fields and does not derive from
@@ -795,6 +911,22 @@
                 // IBinaryFunction, so the visitor can test for that to reach First and Second.
                 return asBaseExpression ? visitor.VisitExpression(this) : visitor.VisitFunction(this);
             }
+
+            /// <summary>
+            /// Builds the same function over other arguments.
+            /// </summary>
+            /// <param name="operands">The new first and second arguments, in this order.</param>
+            /// <returns>The new node, or this node if both arguments are the current ones.</returns>
+            public virtual ITypedExpression WithOperands(params ITypedExpression[] operands)
+            {
+                RequireCount(operands, 2);
+                IExpression<T1> first = OperandAs<T1>(operands, 0);
+                IExpression<T2> second = OperandAs<T2>(operands, 1);
+
+                return ReferenceEquals(first, _first) && ReferenceEquals(second, _second)
+                    ? this
+                    : new BinaryFunc<T1, T2, TRes>(_name, _func, first, second);
+            }
         }
     }
 }
